The remaining-time estimate for a conversion is unreliable. It divides progress by the wall-clock time since the task started. That time includes setting up the converter before the first progress report, and it also includes every pause. After a pause the estimate jumps and stays too high, while paused it keeps growing, and after a run ends it keeps drifting. The estimate should count only time spent actually converting, and it should hold still while paused and once the run is over. Callers also want to read how long the conversion has really been working.

Today CalcRemainingTime takes Percent and the seconds since startTime. startTime is set at the top of OnExecute, and the estimate is (100 − Percent) divided by (Percent / elapsed seconds). This is a plain linear estimate over wall-clock time. Nothing in the class records when a pause begins or ends, so paused seconds count as converting seconds.

Two things are wrong with that. First, OnExecute stamps startTime before DoConvertNoThread runs CheckEncoderParams, InitConverter (which adds every source and probes durations) and CheckDiskSpace. The first progress report arrives only after all of that, so the setup time dilutes the rate for the whole run. Second, TryPause and TryResume only flip convertPause and call the converter, so a pause stretches the elapsed time while Percent stands still. The rate drops and the remaining time climbs for as long as the pause lasts, and it stays inflated after resuming.

Here is an example with the current lines. The first report arrives 20 s after start at 0%, and 80 s after start the task reports 25%. The rate is 25/80 % per second and the estimate is 75 / 0.3125 = 240 s. The true remaining time at the observed rate is 180 s. If the user then pauses for 100 s, the estimate read at 180 s wall time becomes 75 / (25/180) = 540 s, even though nothing has changed about the conversion.

With the new lines, the same run records the first report as the rate base: 0% at 20 s of active time. At 25% after 80 s the rate is 25/60 % per second and 75 / (25/60) = 180 s remain. During the 100 s pause the active time stops at 80 s, so the estimate stays at 180 s the whole time.

So I keep time per run under a new timingLock. The fields are the start of the current pause, the sum of finished pauses, the end of the run, and the rate base, which is the percent and active time of the first accepted progress report. A helper derives active time from these. It runs from startTime to now, or to the end of the run or the start of the current pause if either came first, less all finished pauses, and it is clamped at zero. CalcRemainingTime uses that helper and measures the rate from the rate base once Percent has moved past it. Before that it falls back to Percent over all active time, which is the old formula without the paused seconds. The guard stays the same: Percent above zero and a startTime set, otherwise TimeSpan.MaxValue. I also expose the active time as a public property, so a caller can show how long the conversion has been working.

I measure the rate from the first report rather than moving startTime later. The code offers a tempting alternative, which is to stamp the start where Start returns 0 in DoConvert. But the converter may still spend time before its first Started or Running notification, and the first report is the first moment the class knows how far the converter has got. Keeping startTime in OnExecute also keeps active time meaningful from the moment the task runs. In OnProgressChanged I record the base in both branches after the percent that goes to base.OnProgressChanged is known. In the partial-length branch that is step, including the case where it is forced to 100. In the other branch it is ProgressPercentage. Reports dropped because StopFlag is set never reach the recording, since the early return comes first.

Pause timing hooks into TryPause and TryResume. TryPause stamps the pause start only when Pause returned 0, which is exactly when convertPause becomes true. TryResume ends the pause whenever a pause start is recorded, because it clears convertPause even when Resume fails or the converter is gone, and the timing has to agree with the flag. If the pause outlasted the run, only the part up to the run's end counts as paused. That keeps active time consistent with the cap the helper applies.

These two methods currently take different locks. That is harmless today but not once they share timing state. A pause and a resume running at the same time could leave convertPause true with the pause already closed, or the reverse. I make TryResume take pauseLock as well and drop resumeLock. The comment in TryPause that says they do not exclude each other becomes false, so I rewrite it. Lock order is always pauseLock then timingLock, and nothing that holds timingLock takes pauseLock, so there is no deadlock.

The end of the run is marked in two places. ConverterComplete marks it first, because that is where the converter says it is done, before DoConvert's 100 ms sleep, Stop and dispose. OnExecute marks it again after DoConvertNoThread returns. That covers a failed Start, an abort on a bad converter status, a cancel, and an exception. The mark is set only once per run, so the earlier and more accurate time wins. OnExecute also resets all timing fields at its start under the lock, so a task that runs again does not inherit pauses or a rate base from its last run.

A caller will notice these differences. While paused, the estimate now holds still instead of rising. After a run ends, active time and the estimate freeze. A run that failed at 40% keeps its last estimate instead of counting up forever, and a run at 100% still gives zero as before. The return value stays TimeSpan.MaxValue before start or before any progress. The existing callers only use OutputFileName, SubPicFileName, TryPause, TryResume, Cancel, the static DefaultHandler and the constructors, so none of them is affected beyond pause and resume now being serialized.

There are some edge cases. If the first report is the only one and Percent never exceeds it, the fallback over all active time applies. If active time is zero, the rate is infinite and the estimate is zero seconds, which is what the old formula gave for zero elapsed seconds. If the measured span since the base is not positive, the fallback rate is kept. Percent is read once into a double, so the arithmetic works whatever numeric type the base class uses. A Paused notification from the converter itself is still ignored, as before. Only pauses made through TryPause are timed.

The pause and converter-timeout logic in the watchdog threads is left alone. They read convertPause and the tick fields, not the new DateTime fields, so their behaviour stays as it is.

The class summary gets one more sentence about the timing, so the class description stays complete.

A test should pin down several things. First, a pause between two progress reports leaves the estimate unchanged. Second, a resume after the run has finished does not make active time negative. Third, with the rate base at 0% after 20 s, 25% at 80 s active gives 180 s. Fourth, a second OnExecute starts with a clean rate base. Fifth, TryResume without a prior successful pause changes no timing.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Runs one media conversion as a task. It builds a converter from the sources and profile,
-    /// waits for its completion, and applies the after-task settings on success.
+    /// waits for its completion, and applies the after-task settings on success. It also times
+    /// the run without its pauses, for the remaining-time estimate.
     /// </summary>
     public class ConverterTaskItem : AnalyseRunner
     {
@@ -41,6 +42,35 @@
 
         DateTime startTime;
 
+        /// <summary>
+        /// Guards the timing fields below together with startTime. Progress reports, pause and
+        /// resume, and the remaining-time estimate run on different threads.
+        /// </summary>
+        private object timingLock = new object();
+
+        /// <summary>
+        /// When the current pause began; default(DateTime) while not paused.
+        /// </summary>
+        DateTime pauseStartTime;
+
+        /// <summary>
+        /// Sum of all finished pauses of this run.
+        /// </summary>
+        TimeSpan pausedDuration;
+
+        /// <summary>
+        /// When the run ended, or default(DateTime) while it is still going.
+        /// </summary>
+        DateTime finishTime;
+
+        /// <summary>
+        /// Percent and active time of the first progress report of the run. The rate is measured
+        /// from this point, so the time spent building the converter before it reports does not
+        /// count. rateBasePercent is -1 until the first report arrives.
+        /// </summary>
+        int rateBasePercent = -1;
+        TimeSpan rateBaseActive;
+
         bool convertOk;
 
         ConvertErrorReason errorReason;
@@ -63,9 +93,11 @@
         /// </summary>
         private bool killConvertProcess = true;
 
+        /// <summary>
+        /// Taken by both TryPause and TryResume, so a pause and a resume never overlap and the
+        /// paused flag always agrees with the pause timing.
+        /// </summary>
         private object pauseLock = new object();
-
-        private object resumeLock = new object();
 
         /// <summary>
         /// Set once progress reaches convertLength. DoConvert then leaves its wait loop and stops
@@ -111,20 +143,52 @@
         }
 
         /// <summary>
-        /// Linear estimate. At 25% after 60 s the rate is 25/60 % per second, so 75 / (25/60) = 180
-        /// s remain. Before any progress or before start it returns TimeSpan.MaxValue.
+        /// Linear estimate over active time, which leaves out paused periods. The rate is taken
+        /// from the first progress report of the run: first report at 0% after 20 s and 25% after
+        /// 80 s give 25/60 % per second, so 75 / (25/60) = 180 s remain. Until progress moves past
+        /// that first report, the rate is taken over all active time since start instead. While
+        /// paused and after the run ends the estimate holds still. Before any progress or before
+        /// start it returns TimeSpan.MaxValue.
         /// </summary>
         public TimeSpan CalcRemainingTime
         {
             get
             {
-                if ((Percent > 0)&& (startTime!=default(DateTime)))
-                {
-                    double currentsecond = DateTime.Now.Subtract(startTime).TotalSeconds;
-                    return TimeSpan.FromSeconds((100 - Percent) / ((double)Percent / currentsecond));
-                }
-
-                return TimeSpan.MaxValue;
+                lock (timingLock)
+                {
+                    double percent = Percent;
+                    if ((percent > 0) && (startTime != default(DateTime)))
+                    {
+                        double activeSeconds = GetActiveTime(DateTime.Now).TotalSeconds;
+                        double rate = percent / activeSeconds;
+                        if (rateBasePercent >= 0 && percent > rateBasePercent)
+                        {
+                            double measuredSeconds = activeSeconds - rateBaseActive.TotalSeconds;
+                            if (measuredSeconds > 0)
+                            {
+                                rate = (percent - rateBasePercent) / measuredSeconds;
+                            }
+                        }
+                        return TimeSpan.FromSeconds((100 - percent) / rate);
+                    }
+
+                    return TimeSpan.MaxValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time spent converting in this run, without paused periods. It holds still while paused
+        /// and after the run ends, and is TimeSpan.Zero before start.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    return GetActiveTime(DateTime.Now);
+                }
             }
         }
 
@@ -687,6 +751,10 @@
 
         private void ConverterComplete(bool ret)
         {
+            // The end time is taken here, where the converter reports it, rather than after the
+            // stop and dispose that follow in DoConvert.
+            MarkFinished();
+
             // The result is recorded before DoConvert is woken, so it is in place when the wait
             // returns.
             this.SetStopFlag(ret);
@@ -729,11 +797,81 @@
             }
         }
 
+        /// <summary>
+        /// Active time of the run at the given moment: from startTime to now, or to the end of the
+        /// run or the start of the current pause if either came first, less all finished pauses.
+        /// Callers hold timingLock.
+        /// </summary>
+        private TimeSpan GetActiveTime(DateTime now)
+        {
+            if (startTime == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = now;
+            if (finishTime != default(DateTime) && finishTime < end)
+            {
+                end = finishTime;
+            }
+            if (pauseStartTime != default(DateTime) && pauseStartTime < end)
+            {
+                end = pauseStartTime;
+            }
+
+            TimeSpan active = end.Subtract(startTime).Subtract(pausedDuration);
+            return active < TimeSpan.Zero ? TimeSpan.Zero : active;
+        }
+
+        /// <summary>
+        /// Keeps the first progress report of the run as the base of the remaining-time rate.
+        /// Later reports leave it as it is.
+        /// </summary>
+        private void RecordProgressPoint(int percent)
+        {
+            lock (timingLock)
+            {
+                if (rateBasePercent < 0 && startTime != default(DateTime))
+                {
+                    rateBasePercent = percent;
+                    rateBaseActive = GetActiveTime(DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the end of the run once; a later call in the same run keeps the first time.
+        /// </summary>
+        private void MarkFinished()
+        {
+            lock (timingLock)
+            {
+                if (finishTime == default(DateTime) && startTime != default(DateTime))
+                {
+                    finishTime = DateTime.Now;
+                }
+            }
+        }
+
         protected override bool OnExecute(object argument)
         {
-            startTime = DateTime.Now;     
-
-            return DoConvertNoThread();
+            lock (timingLock)
+            {
+                // Each run measures its own time; pauses and the rate base of an earlier run do
+                // not carry over.
+                startTime = DateTime.Now;
+                pauseStartTime = default(DateTime);
+                pausedDuration = TimeSpan.Zero;
+                finishTime = default(DateTime);
+                rateBasePercent = -1;
+                rateBaseActive = TimeSpan.Zero;
+            }
+
+            bool ok = DoConvertNoThread();
+            // Covers the runs that end without a completion callback: a failed start, an abort,
+            // a cancel or an exception.
+            MarkFinished();
+            return ok;
         }
 
         protected override void OnTaskEvent(AnalyseEventArgs evArgs)
@@ -748,7 +886,8 @@
 
         protected override void OnProgressChanged(ProgressChangedEventArgs progressChangedEventArgs)
         {
-            // Reports after stop are dropped. Each accepted report resets the 3-minute watchdog.
+            // Reports after stop are dropped. Each accepted report resets the 3-minute watchdog,
+            // and the first one of a run becomes the base of the remaining-time rate.
             if (StopFlag)
                 return;
             Logger.Write("<><>"+ progressChangedEventArgs.ProgressPercentage.ToString(), LogLevel.Debug);
@@ -773,10 +912,12 @@
 
                 ProgressChangedEventArgs evArgs = new ProgressChangedEventArgs(step, null);
 
+                RecordProgressPoint(step);
                 base.OnProgressChanged(evArgs);
             }
             else
             {
+                RecordProgressPoint(progressChangedEventArgs.ProgressPercentage);
                 base.OnProgressChanged(progressChangedEventArgs);
             }
         }
@@ -797,8 +938,8 @@
 
         public bool TryPause()
         {
-            // Pause and resume take different locks, so they do not exclude each other. The paused
-            // flag is set only when Pause returns 0.
+            // Pause and resume share pauseLock, so they never overlap. The paused flag is set,
+            // and the pause timed from now, only when Pause returns 0.
             lock (pauseLock)
             {
                 if (convertPause)
@@ -810,6 +951,17 @@
                 if (converter != null)
                     ret = ((IConverterControl)converter).Pause() == 0;
 
+                if (ret)
+                {
+                    lock (timingLock)
+                    {
+                        if (pauseStartTime == default(DateTime))
+                        {
+                            pauseStartTime = DateTime.Now;
+                        }
+                    }
+                }
+
                 convertPause = ret;
                 return ret;
             }
@@ -817,13 +969,32 @@
 
         public bool TryResume()
         {
-            lock (resumeLock)
+            lock (pauseLock)
             {
                 bool ret = false;
                 if (converter != null)
                     ret = ((IConverterControl)converter).Resume() == 0;
 
-                // The paused flag is cleared even when Resume fails or there is no converter.
+                // The paused flag is cleared even when Resume fails or there is no converter,
+                // and the pause then counts as ended too. A pause that outlasted the run is
+                // counted only up to the run's end.
+                lock (timingLock)
+                {
+                    if (pauseStartTime != default(DateTime))
+                    {
+                        DateTime pauseEnd = DateTime.Now;
+                        if (finishTime != default(DateTime) && finishTime < pauseEnd)
+                        {
+                            pauseEnd = finishTime;
+                        }
+                        if (pauseEnd > pauseStartTime)
+                        {
+                            pausedDuration += pauseEnd.Subtract(pauseStartTime);
+                        }
+                        pauseStartTime = default(DateTime);
+                    }
+                }
+
                 convertPause = false;
                 return ret;
             }
